The icon on an icon button can only be hidden by clearing it through setIcon, so a caller that wants to blank it briefly must remember the atlas and sprite name to bring it back. Add a showIcon(bool) call, showing by default, that hides and restores the current icon. A button whose icon was never set, or was cleared, must stay without one. Existing setIcon behaviour stays unchanged.

Today setIcon does two jobs at once: it assigns the art and it decides visibility. With a non-null atlas and sprite name it writes both to sprIcon, activates the object and sets isIconShow to true. With either one null it deactivates the object and sets the flag to false. Its own comment says it is the only way to show the icon. So hiding the icon for a moment means passing null, and showing it again means handing over the same atlas and name a second time, although the hiding branch never touches the art on the sprite.

I want a separate showIcon that only switches visibility. The simplest body would activate the sprite and copy the argument into isIconShow, but that is wrong for an empty slot. The sprite may carry placeholder art from the prefab, and after setIcon(null, null) it still holds the previous item's art. A plain toggle would then display an icon the caller has never set or has just cleared. isIconShow cannot tell these cases apart, since it is false both for a cleared icon and for one that is merely hidden. I therefore need one more piece of state, isIconSet, which setIcon writes in both branches and showIcon only reads.

Take setIcon(atlas, "sword"). To hide the icon now, a caller uses setIcon(null, null), and the only route back is setIcon(atlas, "sword"). With the new method, showIcon(false) deactivates the sprite and leaves isIconSet true, so showIcon(true) brings "sword" back without the caller keeping anything. If setIcon(null, null) comes in between, isIconSet becomes false, and showIcon(true) computes false, keeps the sprite inactive and leaves isIconShow false.

An alternative is to have setIcon respect an earlier showIcon(false), so that new art stays hidden until it is asked for. I decide against it: setIcon with valid arguments always shows the icon today, and callers probably depend on that. The last call wins, and the comment on showIcon says so. showIcon also has to store the effective value in isIconShow, not the raw argument, because that flag is probably what gets reapplied when the whole button becomes visible again; storing true for an empty slot would let the stale art appear later. The sentence calling setIcon the only way to show the icon stops being true, so it has to be reworded. The null check on sprIcon stays the same as in setIcon, so a button without that part ignores the call.

A test should pin down four things: hide then show restores the same atlas and sprite name; showing before any setIcon leaves the icon inactive; showing after a clear leaves it inactive; and setIcon with new art after showIcon(false) makes the icon active. It is also worth checking that a button hidden and shown again as a whole keeps an icon hidden through showIcon(false) out of sight.

@@ -179,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// A null atlas or sprite name hides the icon. Because initialize hides the icon, this method
-	/// is the only way to show it.
+	/// A null atlas or sprite name hides the icon and leaves nothing for showIcon to bring back.
+	/// Because initialize hides the icon, it first appears when this method gives it art.
 	/// </summary>
 	public void setIcon(UIAtlas atlas, string spriteName) {
 		if(sprIcon != null) {
@@ -189,11 +189,27 @@
 				sprIcon.spriteName = spriteName;
 				sprIcon.gameObject.SetActive (true);
 				isIconShow = true;
+				isIconSet = true;
 			}
 			else {
 				sprIcon.gameObject.SetActive (false);
 				isIconShow = false;
-			}
+				isIconSet = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon or shows it again with the art from the last setIcon call. A later setIcon
+	/// with an atlas and sprite name shows the icon even if it was hidden here.
+	/// </summary>
+	public void showIcon (bool show = true) {
+		if(sprIcon != null) {
+			// Without an icon from setIcon the sprite stays hidden, so that neither prefab art
+			// nor the art of a cleared icon appears.
+			bool isVisible = show && isIconSet;
+			sprIcon.gameObject.SetActive (isVisible);
+			isIconShow = isVisible;
 		}
 	}
 
@@ -409,4 +425,10 @@
 	private bool isEquipmentTagShow;
 	private bool isBGShow;
 	private bool isBGFXShow;
+
+	/// <summary>
+	/// True while the icon holds art given by setIcon, whether or not it is shown. showIcon
+	/// reads it to tell a hidden icon from an empty one.
+	/// </summary>
+	private bool isIconSet;
 }
